The company constructor repeats the same load sequence three times. For orders, inquiries and invoices it checks the JSON list for null, wraps each entry, and adds it to its observable collection. Orders and inquiries then repeat the same nested check that clears the virtual-exists flag on GlobalData when the loaded count differs from the stored one. The copies can drift apart as fields are added, and the nested ifs hide a simple rule. Please express each list load once. Loading results, flag behaviour, null handling and item order must stay exactly as they are today.

Today the constructor fills three collections: Objednavky, Poptavky and Faktury. Each uses the same shape. An `if` checks that the JSON list on the item is not null. A `foreach` then builds one wrapper per entry and calls `Add` on the collection. Orders and inquiries also get a trailing pair of nested ifs. The outer one checks whether `globaldata.ObjednavkaVirtualExists` (or `PoptavkaVirtualExists`) is still set. The inner one compares `PreviousObjednavkaCount` (or `PreviousPoptavkaCount`) with `Count()` on the freshly filled collection, and clears the flag when they differ.

There is no defect in the results. The cost is structure. The loops differ only in the source list, the target collection and the constructor call. The flag checks differ only in which pair of GlobalData members they touch. Whoever adds a fourth list, or changes how entries are wrapped, has to touch three near-identical blocks and keep their null handling in step by hand. The nested ifs also turn what is really one condition into three levels of braces.

I want one small generic helper that does the part all three share. It takes the nullable source sequence, the target `ObservableCollection<TItem>` and a `Func<TJson, TItem>` that builds each wrapper. It returns false and touches nothing when the source is null. Otherwise it appends every wrapped entry in source order and returns true. The return value matters. The flag check must run only when the list was present, because today a null order list leaves `ObjednavkaVirtualExists` untouched. Returning whether the list was present lets the call sit directly in the condition that guards the flag check.

Each flag check then becomes one `if`. It tests, in order, the helper's result, then the flag, then the count comparison, and inside it only sets the flag to false. Because `&&` short-circuits left to right, the collection is filled before its count is read, and the comparison happens only when the flag is still set. That is the same gating the nested ifs provide now.

I also considered a helper that takes the two GlobalData members and performs the clearing itself. GlobalData exposes these as properties, so they cannot be passed by `ref`. I also cannot be sure what numeric type the stored counts have. A comparison written in place keeps whatever lifting the compiler applies today. A helper with an `int` parameter might stop compiling if the count is nullable. So the flag logic stays inline, and only the shared loading moves out.

A second alternative was to always assign the flag from an expression, such as setting it to itself `&&` the counts being equal. That assigns the property even when nothing changes. If GlobalData raises change notifications or has side effects in its setter, that would be an observable difference. The guarded single assignment avoids this, just as the current code does.

Two worked examples, using the ones the comments already give. The first has five stored orders, six orders in the JSON, and the flag set. Today the loop adds six orders, the outer if passes, `5 != 6` holds, and the flag becomes false. With the helper, the call adds the same six orders in the same order and returns true. The flag is true, `5 != 6` holds, and the flag becomes false. With exactly five orders both versions leave it true. The second example is a null inquiry list with `PoptavkaVirtualExists` set. Today the whole block is skipped. With the helper, the call returns false, the condition stops there, and the flag is never read or written. Poptavky stays empty in both.

Invoices reuse the helper and simply ignore its return value, since they have no flag. They are still built from their JSON alone, and `FakturaItem` still receives no GlobalData. I will fold the existing comments into the new blocks so that every statement in them stays true. That covers the shared GlobalData instance, the null-list rule and the two numeric examples. While doing this I will switch `Count()` to the `Count` property. On an `ObservableCollection` the LINQ extension forwards to that same property, so the value is identical, and the LINQ import stays because `SortKey_TodoEarliestDate` still uses it.

There are a few edge cases to keep in mind. The source might be typed as an array rather than a list. Both convert to `IEnumerable<TJson>`, so inference still picks the element type from the source and the wrapper type from the target collection. Any exception thrown by the `ObjednavkaItem` or `PoptavkaItem` constructor still escapes at the same point: partway through filling the collection and before the flag is considered. Nothing about the stored prices, the scalar fields or the order of the three loads changes. Orders still load before inquiries, which still load before invoices. That could matter if the item constructors read or mutate GlobalData.

Callers read the TODO counters, the first-date fields, `COMPANY_KEY`, `Firma`, `IndiPodm` and `POHODA_CUSTOMER_ID`. None of these is touched. The three public collection properties keep their names, types and initialisers. The helper is private and static, so it adds nothing to the class's public surface. Implicit usings are evidently enabled, since `DateTime` and `List` are used without imports, so `Func` needs no new import.

A test should pin down the flag behaviour on both sides of the comparison. With a stored count of five, six orders must clear the flag and five must keep it. A null order list must leave a set flag set. An already-false flag must stay false, whatever the counts are. The same four cases apply to inquiries. Another test should assert that all three collections hold their entries in JSON order, and that a null list in any position leaves its collection empty without affecting the others.

Finally, the helper's doc comment should say plainly that it returns false and leaves the target untouched for a null source. The flag guards now depend on that contract, and a later change that, for example, cleared the target first would silently alter them.

@@ -80,60 +80,28 @@
 
             // A missing priority becomes 0.
             Priority = item.Priority ?? 0;
-            // Initialize Orders
-            if (item.OUTPUT_POHODA_Orders != null)
-            {
-                // Every order gets the same GlobalData instance that is also checked just below.
-                foreach (var orderJson in item.OUTPUT_POHODA_Orders)
-                {
-                    var order = new ObjednavkaItem(orderJson, globaldata);
-
-                    Objednavky.Add(order);
-                }
-                // The check runs only while the flag is set and only when the order list is
-                // present, so a null list leaves the flag untouched. Example:
-                // PreviousObjednavkaCount is 5 and 6 orders are loaded, so the flag becomes false;
-                // with exactly 5 it stays true.
-                if (globaldata.ObjednavkaVirtualExists)
-                {
-                    if (globaldata.PreviousObjednavkaCount != Objednavky.Count())
-                    {
-                        globaldata.ObjednavkaVirtualExists = false;
-                    }
-                }
-
-            }
-
-            // Initialize Poptavky
-            if (item.OUTPUT_POHODA_Inquiries != null)
-            {
-                foreach (var poptavkaJson in item.OUTPUT_POHODA_Inquiries)
-                {
-                    var poptavka = new PoptavkaItem(poptavkaJson, globaldata);
-
-                    Poptavky.Add(poptavka);
-                }
-                // Same rule as for orders: with PreviousPoptavkaCount 3 and 2 inquiries loaded,
-                // PoptavkaVirtualExists is cleared; a null inquiry list skips the check.
-                if (globaldata.PoptavkaVirtualExists)
-                {
-                    if (globaldata.PreviousPoptavkaCount != Poptavky.Count())
-                    {
-                        globaldata.PoptavkaVirtualExists = false;
-                    }
-                }
-            }
-
-            // Initialize Fakturas
-            if (item.OUTPUT_POHODA_Invoices != null)
-            {
-                foreach (var fakturaJson in item.OUTPUT_POHODA_Invoices)
-                {
-                    // Invoices are built from their JSON alone and do not receive GlobalData.
-                    var faktura = new FakturaItem(fakturaJson);
-                    Faktury.Add(faktura);
-                }
-            }
+            // Initialize Orders; every order gets the same GlobalData instance that is also checked
+            // here. The check runs only when the order list is present and only while the flag is
+            // set, so a null list leaves the flag untouched. Example: PreviousObjednavkaCount is 5
+            // and 6 orders are loaded, so the flag becomes false; with exactly 5 it stays true.
+            if (AddAll(item.OUTPUT_POHODA_Orders, Objednavky, orderJson => new ObjednavkaItem(orderJson, globaldata))
+                && globaldata.ObjednavkaVirtualExists
+                && globaldata.PreviousObjednavkaCount != Objednavky.Count)
+            {
+                globaldata.ObjednavkaVirtualExists = false;
+            }
+
+            // Initialize Poptavky with the same rule as for orders: with PreviousPoptavkaCount 3 and
+            // 2 inquiries loaded, PoptavkaVirtualExists is cleared; a null inquiry list skips the check.
+            if (AddAll(item.OUTPUT_POHODA_Inquiries, Poptavky, poptavkaJson => new PoptavkaItem(poptavkaJson, globaldata))
+                && globaldata.PoptavkaVirtualExists
+                && globaldata.PreviousPoptavkaCount != Poptavky.Count)
+            {
+                globaldata.PoptavkaVirtualExists = false;
+            }
+
+            // Initialize Fakturas; invoices are built from their JSON alone and do not receive GlobalData.
+            AddAll(item.OUTPUT_POHODA_Invoices, Faktury, fakturaJson => new FakturaItem(fakturaJson));
             // When StorePrices is false, OUTPUT_POHODA_Prices keeps its default of null.
             if (StorePrices)
             {
@@ -212,4 +180,22 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Wraps every entry of <paramref name="source"/> with <paramref name="create"/> and appends
+        /// the results to <paramref name="target"/> in source order. Returns false and leaves the
+        /// target untouched when the source list is null; returns true otherwise.
+        /// </summary>
+        private static bool AddAll<TJson, TItem>(IEnumerable<TJson>? source, ObservableCollection<TItem> target, Func<TJson, TItem> create)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+            foreach (var json in source)
+            {
+                target.Add(create(json));
+            }
+            return true;
+        }
 }
